In the activation dialog, the copy link beside the machine code changes to the copied caption once and keeps it for as long as the dialog is open, so a later copy gets no confirmation. The reference copy button never confirms anything. Both should confirm each successful copy briefly and then return to the normal copy caption, so users know what reached the clipboard. Failed copies should stay silent.

The dialog has two copy actions, and they behave differently. The `LinkClicked` handler of `copyLink` calls `Clipboard.SetText(machineCode)` and then sets the link text to `StringTable.CopiedText()`, but nothing in that handler ever sets it back. `OnCopyReferenceClick` only copies `referenceBox.Text` inside a try block with an empty catch, so success and failure look the same there. A user who copies the machine code, then something else, then the machine code again sees a link that already carries the copied caption and cannot tell whether the second click worked.

I want one helper that both handlers await. It takes the clicked control and the text, copies, shows the copied caption, waits 2000 milliseconds and restores `StringTable.CopyText()`. Both captions already exist, since `copyLink` is created with the first and switched to the second, so no new wording is needed. I considered sending the confirmation through `ShowStatus`, but one status line could not show which of the two values was copied. A second Windows Forms timer would also work, but it would need its own state and disposal, whereas `Task.Delay` keeps the whole sequence in one method. The click handlers nearby already await tasks in the same style.

Some cases need care. If `SetText` throws, the helper returns before touching the caption, so a failure stays silent as it is today; an empty reference falls under this too, because `SetText` rejects an empty string. A click while the copied caption is still up copies again but starts no second wait, so the caption goes back 2000 milliseconds after the first successful click and delays never overlap. The dialog may also be closed during the wait, so the helper checks `IsDisposed` before it writes the caption.

Take a reference of "AB-1". Under the present lines, a click puts "AB-1" on the clipboard and the button looks unchanged. Under the new lines, the button shows the copied caption for 2000 milliseconds and then the copy caption again. For the machine code link, a second click after ten seconds currently sets the same copied caption over itself, which is no visible change. With the helper, the caption has been restored by then, so the second click visibly switches it again.

The reference handler needs the clicked control, so it casts `sender` to `Control`. That relies on the handler being attached directly to the button's click event, which is probably so but should be confirmed. It also has to be checked that the copied caption fits the reference button's width. The main form and the options panel only use the boolean from `ShowActivationDialog`, which a caption cannot affect. A test should pin down that a successful copy switches the caption and restores it, that a throwing clipboard leaves it alone, and that disposing the control during the wait causes no error.

@@ -152,12 +152,8 @@
         // box.
         Label codeLabel = new Label { Text = machineCode, Font = FormStyler.SmallFont, ForeColor = FormStyler.TextColor, AutoSize = false, TextAlign = ContentAlignment.MiddleLeft, Location = new Point(10, 1), Size = new Size(390, 30), BackColor = FormStyler.WhiteColor };
         LinkLabel copyLink = new LinkLabel { Text = StringTable.CopyText(), AutoSize = false, TextAlign = ContentAlignment.MiddleRight, Location = new Point(400, 1), Size = new Size(60, 30), LinkColor = FormStyler.ButtonColor, ActiveLinkColor = FormStyler.ButtonHoverColor, LinkBehavior = LinkBehavior.HoverUnderline, BackColor = FormStyler.WhiteColor };
-        copyLink.LinkClicked += (s, e) =>
-        {
-            // Clipboard failures are swallowed; the link text changes to the copied caption only
-            // when SetText succeeded.
-            try { Clipboard.SetText(machineCode); copyLink.Text = StringTable.CopiedText(); } catch { }
-        };
+        // The link confirms a successful copy for a moment, then offers to copy again.
+        copyLink.LinkClicked += async (s, e) => await CopyWithFeedbackAsync(copyLink, machineCode);
         codeHost.Controls.Add(codeLabel);
         codeHost.Controls.Add(copyLink);
         layout.Controls.Add(codeHost);
@@ -418,10 +414,25 @@
 
     private async void OnSecondaryClick(object sender, EventArgs e) { await RequestSecondaryAsync(); }
 
-    private void OnCopyReferenceClick(object sender, EventArgs e)
-    {
-        // Clipboard errors are ignored.
-        try { Clipboard.SetText(referenceBox.Text); } catch { }
+    private async void OnCopyReferenceClick(object sender, EventArgs e) { await CopyWithFeedbackAsync((Control)sender, referenceBox.Text); }
+
+    /// <summary>
+    /// Copies the text and shows the copied caption on the clicked control for a short while, then
+    /// puts the copy caption back so that a later copy is confirmed again.
+    /// </summary>
+    private static async Task CopyWithFeedbackAsync(Control source, string text)
+    {
+        const int CopiedCaptionMs = 2000;
+        // Clipboard failures are swallowed; the caption changes only when SetText succeeded.
+        try { Clipboard.SetText(text); } catch { return; }
+        // A click while the copied caption is still up copies again but starts no second wait; the
+        // first one restores the caption.
+        if (source.Text == StringTable.CopiedText()) return;
+        source.Text = StringTable.CopiedText();
+        await Task.Delay(CopiedCaptionMs);
+        // The dialog may have been closed during the wait.
+        if (source.IsDisposed) return;
+        source.Text = StringTable.CopyText();
     }
 
     private void OnApplyCodeClick(object sender, EventArgs e) { ApplyCode(); }
